The default function-button layout in `InitFunctionButton` is hard to read and tedious to extend. Every button takes a block of about five lines, and each block repeats the same `CommBusiness.GetSID()` and `CommBusiness.GetSPID()` assignments, so a new button copied without them would be stored without its identifiers, and nothing would flag it. Make the defaults scannable as a table, with each entry holding only what is particular to that button, and have the identifiers applied to every default button in one place. The stored rows, their values and their order must stay exactly as they are today.

The default layout in `InitFunctionButton` is four lists of `t_bi_button_sortDto`: the `buttontype` 0 list, and then the ones held in `functionbuttonapagrely`, `functionbuttonbpagrely` and `functionbuttoncpagrely`. They hold 13, 15, 5 and 11 rows, so 44 in total. Each row is an object initializer spread over about five lines, and only its first inner line and the `sort` and `type` values at the end say anything about the button itself.

The rest of each row is the same text every time: `sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID()`. That pair appears 44 times. It describes where the layout belongs and not which button it is, yet it sits between `commandname` and `sort`, so the eye has to skip over it to connect a button with its position.

This matters because the useful checks on this data are comparisons between rows. A maintainer wants to see that codes do not collide within a group, that `sort` counts up without gaps, and which rows depart from that. In the `buttontype` 0 list, `sort` runs from 0 to 10 and then jumps to 41 and 44. When the values sit in one column the jump is obvious, but with five-line blocks it is easy to scroll past.

There is also a correctness risk in how new buttons get written. Nothing makes an initializer set `sid` or `spid`. A new entry that leaves out the pair still compiles, goes into the batch and is handed to `InsertFuncitonButtonList` with both members at their type's default. All current rows do set the pair, so this is a trap for the next person and not a present fault in the data.

The layout has already drifted in small ways. Some rows of the A group open with `}, new t_bi_button_sortDto()` on the closing line of the previous row, a few rows are indented differently from their neighbours, and the row with code 37 has a stray blank line inside its braces. None of that affects behaviour, but it shows that the block form is awkward to maintain by copying.

My approach is to write each default as a one-line initializer with `buttontype`, `code`, `name`, `commandname`, `sort` and `type`, and to set `sid` and `spid` in a single loop over `listsum` after the four `AddRange` calls. By then every default row is in that list whichever group it came from, so the loop covers all of them, including any row that is added to a group later.

I considered a private factory method that takes the six values as arguments. It would also remove the repetition, but `buttontype`, `code`, `sort` and `type` would become four bare numbers in a call, and swapping two of them would compile without complaint. Named members in an initializer keep each number labelled. They also avoid having to choose parameter types for members that the DTO declares elsewhere.

I also considered deriving `sort` from the row's position in its list. It would work for most rows, but the rows with codes 41, 42, 43 and 44 use their code as `sort`, so each of them would need an exception. Writing `sort` out for every row keeps the data explicit and guarantees that the stored ordering does not shift. The same goes for `buttontype` and `type`: stating them per row is slightly repetitive, but it lets a line be read on its own.

In the loop I keep calling `GetSID` and `GetSPID` for each row and do not read them once into locals. Today each initializer calls `GetSID` and then `GetSPID`, row by row, in group order. The loop walks `listsum` in that same group order and makes the same two calls per row, so there are still 44 calls to each in the same sequence. Whether these values can change between calls is not something this change needs to depend on.

Take the row with code 8 as an example. At present its initializer produces `buttontype` 0, `name` "修改桌菜", `commandname` "EditDishesDishesEvent", `sort` 7 and `type` 0, plus the two identifiers. With the new form the initializer produces the same five values and `code` 8, and the loop then fills in `sid` and `spid` before the batch is inserted. The object that reaches `InsertFuncitonButtonList` therefore carries the same content.

For a contrasting input, suppose someone adds a button to the C list with `code` 45 and `sort` 45 and does not think about identifiers. Under the present form that row is inserted with `sid` and `spid` unset. Under the new form it receives the same two identifiers as its neighbours, because it passes through `listsum` like every other row. This is the practical gain beyond readability.

One detail does differ: between its construction and the loop, a row briefly exists without `sid` and `spid`. Nothing in between uses it, because only the `AddRange` calls come before the loop, and the insert comes after it. If either call throws, it still does so before anything is written, as it does now. The members are probably plain auto-properties, so setting them after `type` instead of before `sort` should make no difference.

The transcription itself is where a mistake could creep in, so I copy names and command names character for character, oddities included. For example, the code 21 and code 23 rows both read "备注" with `OrderCommentEvent`, and code 44 appears in both the `buttontype` 0 list and the A list. Whether those are intended is a separate question; changing them here would alter what gets stored. The comments that describe the A, B and C groups remain true and stay with their first rows, while the one saying that each initializer calls `GetSID` and `GetSPID` has to change.

A test should capture the list passed to `InsertFuncitonButtonList` and pin down its content. It should contain 44 rows in the order of the four groups, every row should carry the `sid` and `spid` that `CommBusiness` returns, and the six button values should match the present defaults row for row. The rows that break the pattern deserve explicit checks: code 41 with `sort` 41, code 44 in both lists with `sort` 44, and the five B rows with `type` 1. The business object probably needs a replaceable seam before such a test can run without a real store, and I leave that out of this work.

@@ -51,188 +51,57 @@
             // to 41 and 44, ordering those rows after the positional ones.
             var functionbutton = new List<t_bi_button_sortDto>()
             {
-                 new t_bi_button_sortDto()
-                 {
-                     // Each initializer calls GetSID and GetSPID again, so every row is stamped
-                     // with whatever those return at this moment. Type is 0 for every row in this
-                     // group.
-                     buttontype =0,code = 1,name="退货(强制退货)",commandname="ReturnButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=0,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 2,name="反结账",commandname="AntiSettleButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=1,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 3,name="在线售卖",commandname="OnLineSaleEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=2,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 4,name="设置圆桌",commandname="SetTableNumberEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=3,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 5,name="交班",commandname="OffWorkButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=4,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 6,name="转台",commandname="TableTransferButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=5,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 7,name="修改订单",commandname="EditOrderButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=6,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 8,name="修改桌菜",commandname="EditDishesDishesEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=7,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 9,name="预打单",commandname="PreBillPrintEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=8,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 10,name="结账打印",commandname="SettleBillsPrintButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=9,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 11,name="在线支付",commandname="OnlinePaymentButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=10,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 41,name="本店美食",commandname="DeluxeChoiceOnlineButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=41,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =0,code = 44,name="微信餐桅",commandname="WXCatshopOnlineButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=44,type=0
-                 },
+                 // Type is 0 for every row in this group. Sid and spid are set after the groups are joined.
+                 new t_bi_button_sortDto() { buttontype = 0, code = 1, name = "退货(强制退货)", commandname = "ReturnButtonEvent", sort = 0, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 2, name = "反结账", commandname = "AntiSettleButtonEvent", sort = 1, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 3, name = "在线售卖", commandname = "OnLineSaleEvent", sort = 2, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 4, name = "设置圆桌", commandname = "SetTableNumberEvent", sort = 3, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 5, name = "交班", commandname = "OffWorkButtonEvent", sort = 4, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 6, name = "转台", commandname = "TableTransferButtonEvent", sort = 5, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 7, name = "修改订单", commandname = "EditOrderButtonEvent", sort = 6, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 8, name = "修改桌菜", commandname = "EditDishesDishesEvent", sort = 7, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 9, name = "预打单", commandname = "PreBillPrintEvent", sort = 8, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 10, name = "结账打印", commandname = "SettleBillsPrintButtonEvent", sort = 9, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 11, name = "在线支付", commandname = "OnlinePaymentButtonEvent", sort = 10, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 41, name = "本店美食", commandname = "DeluxeChoiceOnlineButtonEvent", sort = 41, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 0, code = 44, name = "微信餐桅", commandname = "WXCatshopOnlineButtonEvent", sort = 44, type = 0 },
 
 
             };
             //A类
             var functionbuttonapagrely = new List<t_bi_button_sortDto>()
             {
-                 new t_bi_button_sortDto()
-                 {
-                     // The A group and the B group below both use buttontype 1 and are told apart
-                     // only by type, which is 0 here and 1 in the B group. Codes carry on from 12
-                     // while sort restarts at 0, and the last two rows again take their code as
-                     // sort (43 and 44).
-                     buttontype =1,code = 12,name="呼叫服务",commandname="ServiceBellButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=0,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 13,name="并台",commandname="TableUniteButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=1,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 14,name="单点估清",commandname="SinglePointEstimateButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=2,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 15,name="开台消费",commandname="OpeningButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=3,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 16,name="订单点击",commandname="OrderClickButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=4,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 17,name="停止服务",commandname="StopServiceButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=5,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 18,name="结账",commandname="SettleBillsButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=6,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 19,name="设置订单",commandname="SetOrderButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=7,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 20,name="开钱箱",commandname="OpenMoneyButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=8,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 21,name="备注",commandname="OrderCommentEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=9,type=0
-                 }, new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 22,name="预定",commandname="OrderOrderingEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=10,type=0
-                 }, new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 23,name="备注",commandname="OrderCommentEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=11,type=0
-                 }, new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 24,name="订单明细",commandname="OrderClickButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=12,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 43,name="催菜",commandname="UrgingDishes"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=43,type=0
-                 },
-                  new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 44,name="厨打",commandname="ReprintOrder"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=44,type=0
-                 },
+                 // The A group and the B group below both use buttontype 1 and are told apart
+                 // only by type, which is 0 here and 1 in the B group. Codes carry on from 12
+                 // while sort restarts at 0, and the last two rows again take their code as
+                 // sort (43 and 44).
+                 new t_bi_button_sortDto() { buttontype = 1, code = 12, name = "呼叫服务", commandname = "ServiceBellButtonEvent", sort = 0, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 13, name = "并台", commandname = "TableUniteButtonEvent", sort = 1, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 14, name = "单点估清", commandname = "SinglePointEstimateButtonEvent", sort = 2, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 15, name = "开台消费", commandname = "OpeningButtonEvent", sort = 3, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 16, name = "订单点击", commandname = "OrderClickButtonEvent", sort = 4, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 17, name = "停止服务", commandname = "StopServiceButtonEvent", sort = 5, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 18, name = "结账", commandname = "SettleBillsButtonEvent", sort = 6, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 19, name = "设置订单", commandname = "SetOrderButtonEvent", sort = 7, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 20, name = "开钱箱", commandname = "OpenMoneyButtonEvent", sort = 8, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 21, name = "备注", commandname = "OrderCommentEvent", sort = 9, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 22, name = "预定", commandname = "OrderOrderingEvent", sort = 10, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 23, name = "备注", commandname = "OrderCommentEvent", sort = 11, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 24, name = "订单明细", commandname = "OrderClickButtonEvent", sort = 12, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 43, name = "催菜", commandname = "UrgingDishes", sort = 43, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 44, name = "厨打", commandname = "ReprintOrder", sort = 44, type = 0 },
 
             };
             //B类
             var functionbuttonbpagrely = new List<t_bi_button_sortDto>()
             {
-                 new t_bi_button_sortDto()
-                 {
-                     // B group: buttontype 1 with type 1, the only rows in the whole default set
-                     // whose type is not 0. Five rows, codes 25 to 29 with sort 0 to 4.
-                     buttontype =1,code = 25,name="菜品备注",commandname="DishRemark"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=0,type=1
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 26,name="修改",commandname="DishModification"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=1,type=1
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 27,name="退菜/送菜",commandname="DishReturnSend"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=2,type=1
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 28,name="时价",commandname="DishPrice"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=3,type=1
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =1,code = 29,name="修改BK类",commandname="ModifyEquityGoodsEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=4,type=1
-                 },
+                 // B group: buttontype 1 with type 1, the only rows in the whole default set
+                 // whose type is not 0. Five rows, codes 25 to 29 with sort 0 to 4.
+                 new t_bi_button_sortDto() { buttontype = 1, code = 25, name = "菜品备注", commandname = "DishRemark", sort = 0, type = 1 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 26, name = "修改", commandname = "DishModification", sort = 1, type = 1 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 27, name = "退菜/送菜", commandname = "DishReturnSend", sort = 2, type = 1 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 28, name = "时价", commandname = "DishPrice", sort = 3, type = 1 },
+                 new t_bi_button_sortDto() { buttontype = 1, code = 29, name = "修改BK类", commandname = "ModifyEquityGoodsEvent", sort = 4, type = 1 },
 
 
             };
@@ -240,67 +109,22 @@
             //C类
             var functionbuttoncpagrely = new List<t_bi_button_sortDto>()
             {
-                 new t_bi_button_sortDto()
-                 {
-                     // C group: buttontype 2 and type 0, codes 30 to 39 plus 42. Several command
-                     // names here also appear in other groups; for example, AntiSettleButtonEvent
-                     // and TableTransferButtonEvent also appear in the buttontype 0 group. The
-                     // same command can therefore sit in more than one screen area under different
-                     // codes.
-                     buttontype =2,code = 30,name="放桌",commandname="PutTableButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=0,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 31,name="反结",commandname="AntiSettleButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=1,type=0
-                 },
-                   new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 32,name="转台",commandname="TableTransferButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=2,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 33,name="重排号",commandname="RearrangementNumberButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=3,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 34,name="备注",commandname="OrderCommentEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=4,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 35,name="反打",commandname="ReverseOrderButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=5,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 36,name="订单点击",commandname="OrderClickButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=6,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-
-                     buttontype =2,code = 37,name="结账",commandname="SettleBillsButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=7,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 38,name="会员",commandname="VipButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=8,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 39,name="现金",commandname="CashButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=9,type=0
-                 },
-                 new t_bi_button_sortDto()
-                 {
-                     buttontype =2,code = 42,name="折扣",commandname="DiscountButtonEvent"
-                     ,sid=CommBusiness.GetSID(),spid=CommBusiness.GetSPID(),sort=42,type=0
-                 },
+                 // C group: buttontype 2 and type 0, codes 30 to 39 plus 42. Several command
+                 // names here also appear in other groups; for example, AntiSettleButtonEvent
+                 // and TableTransferButtonEvent also appear in the buttontype 0 group. The
+                 // same command can therefore sit in more than one screen area under different
+                 // codes.
+                 new t_bi_button_sortDto() { buttontype = 2, code = 30, name = "放桌", commandname = "PutTableButtonEvent", sort = 0, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 31, name = "反结", commandname = "AntiSettleButtonEvent", sort = 1, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 32, name = "转台", commandname = "TableTransferButtonEvent", sort = 2, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 33, name = "重排号", commandname = "RearrangementNumberButtonEvent", sort = 3, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 34, name = "备注", commandname = "OrderCommentEvent", sort = 4, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 35, name = "反打", commandname = "ReverseOrderButtonEvent", sort = 5, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 36, name = "订单点击", commandname = "OrderClickButtonEvent", sort = 6, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 37, name = "结账", commandname = "SettleBillsButtonEvent", sort = 7, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 38, name = "会员", commandname = "VipButtonEvent", sort = 8, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 39, name = "现金", commandname = "CashButtonEvent", sort = 9, type = 0 },
+                 new t_bi_button_sortDto() { buttontype = 2, code = 42, name = "折扣", commandname = "DiscountButtonEvent", sort = 42, type = 0 },
 
 
             };
@@ -314,6 +138,13 @@
             listsum.AddRange(functionbuttonapagrely);
             listsum.AddRange(functionbuttonbpagrely);
             listsum.AddRange(functionbuttoncpagrely);
+            // The rows above leave out sid and spid. Both are set here for every default row, so a
+            // new entry in any group needs only its own button data.
+            foreach (var button in listsum)
+            {
+                button.sid = CommBusiness.GetSID();
+                button.spid = CommBusiness.GetSPID();
+            }
             // The whole batch reports success or failure as one boolean from the business layer;
             // no per-row result is available here.
             if (!_FunctionButtonHelerBusiness.InsertFuncitonButtonList(listsum))
